Today every failed request comes back from HttpCommunication looking the same. A caller who cancels a fetch on purpose, a request that runs past the client timeout, and a camera that refuses the connection all produce a result with IsTimeout set and status NotFound. The exception is only written to the log. Callers therefore cannot tell a deliberate cancellation from a real outage, and cannot report why a camera did not answer.

The result of a fetch should also say why it failed: cancelled by the caller, timed out, a connection or transport error, or something else. It should also carry the underlying error. Existing checks on IsTimeout, IsSuccess and StatusCode must behave exactly as they do now.

Every private send method in this class has the same shape: call the client inside a try, catch any Exception, log it against the URL, and return null. The public Fetch overloads wrap that null in a HttpResponseMessageDelegater. The existing comments say the delegater turns a missing response into a result that is timed out with status NotFound. By the time a FetchResult exists, the only trace of what went wrong is a line in the log. The comment on the cancellable GET admits this outright: cancelling the token takes the same null path as a failure, so the caller sees IsTimeout rather than an OperationCanceledException.

That is the gap. A view that cancels an in-flight request when the user navigates away has no way to tell "I cancelled this" from "the camera timed out". A status screen cannot tell a refused connection from a slow one. The information exists at the catch site. It just never gets past it.

Callers read IsTimeout, IsSuccess and StatusCode to decide what to show. So I do not want to change what those return for any input. A cancelled fetch must still report IsTimeout true and StatusCode NotFound. The new information has to be additive: a failure reason, a convenience flag for cancellation, and the exception itself, all exposed on FetchResult.

To carry that information, the private send methods can no longer return a bare HttpResponseMessage. They need to return both the response and what happened. I am introducing a small private SendOutcome type that holds an optional response, a failure kind and an optional exception. It has three factory methods. Succeeded is for a real response. Failed is for an exception with no response. Substituted covers the one case where the POST path invents a 403 response from a specific HResult. That path must keep producing a Forbidden response exactly as today. I will mark its failure kind as None, because a response exists, but keep the exception attached so a caller can see why the 403 was synthesised.

Classification lives in one place, inside SendOutcome, and takes the exception plus the token the request used. An OperationCanceledException (TaskCanceledException derives from it) counts as a caller cancellation when that token reports IsCancellationRequested. Otherwise it is a timeout, because HttpClient signals its own Timeout with a cancelled task whose token the caller never touched. A HttpRequestException counts as a connection failure; DNS failures, refused connections and broken transports probably all surface that way through the delegating client. Anything else is Unknown. Overloads without a token pass CancellationToken.None, so a cancellation exception there can only be a timeout. The order of the type checks does not matter: if the caller cancels at the same moment the transport fails, the exception type decides, and a caller-requested cancel is only called "cancelled" when that exception is a cancellation.

The public surface is a new nested enum, FetchFailureKind, next to the existing HttpType enum and in the same style of numbered members with trailing comments. FetchResult gains FailureReason, IsCancelled and Error. I nest the enum in HttpCommunication rather than in FetchResult, so callers write HttpCommunication.FetchFailureKind in the same way they already write HttpCommunication.FetchResult.

I considered simpler options. The obvious one is to stop swallowing the exception for cancellation and let OperationCanceledException propagate. That changes what every caller of the cancellable Fetch gets today, and the existing comment documents the current behaviour as intended. Another is to add more synthetic status codes, the way the POST path maps one HResult to 403. That would overload StatusCode with meanings the camera never sent, and it would change StatusCode for results that are NotFound today. Carrying a separate reason avoids both problems.

The intermediate SendRequest wrappers existed only to wrap the raw response in a HttpResponseMessageDelegater. With outcomes flowing through, they no longer pull their weight. I am replacing the four of them with a single private CreateResult that builds the delegater from the outcome's response and passes the failure kind and exception into FetchResult. Every Fetch overload then reads as "send, then build the result". CreateResult still reads Client.SslPolicyErrors after the await has completed. The comment about that value being whatever the certificate callback last recorded, rather than a per-request capture, moves there with it and stays true.

FetchResult already has a public two-argument constructor, and code elsewhere, test code for instance, may build results directly. I keep that constructor and chain it to a new four-argument one with failure kind None and no error. One consistency case remains. A result built through the old constructor around a response-less delegater would report IsTimeout true but FailureReason None, which contradicts itself. So FailureReason falls back to Unknown whenever the stored kind is None and the response reports IsTimeout. Results built inside this class always carry an explicit kind on the null path, so the fallback only matters for outside construction. For the synthesised 403 the delegater has a real response and probably reports IsTimeout false, so FailureReason stays None, as intended.

Logging stays exactly as it is: every caught exception is still logged at Error with the URL, or with the request URI on the send path. Only the return values change. The comments on the GET methods that say callers never see the exception and that cancellation just becomes IsTimeout are now partly false. I am rewording them to say the exception and its classification travel with the result. I am also adding a remark to IsTimeout that it covers every response-less failure and that FailureReason distinguishes among them.

Example one: a caller passes a token to Fetch(url, token) and cancels it while GetAsync is pending. Today GetAsync throws a TaskCanceledException, the catch logs it and returns null, and the FetchResult reports IsTimeout true, StatusCode NotFound and IsSuccess false. Under the new code those three values are identical. In addition, FailureReason is Cancelled, IsCancelled is true, and Error is that TaskCanceledException.

Example two: Fetch(url) against a camera whose address refuses connections. GetAsync throws a HttpRequestException. Today the result is again IsTimeout true with NotFound. Afterwards it is still that, plus FailureReason ConnectionFailure, IsCancelled false, and Error holding the HttpRequestException. A genuine client timeout on the same overload produces a TaskCanceledException with CancellationToken.None in play, so FailureReason is Timeout. A successful 200 gives FailureReason None and Error null.

Tests should pin down four things. A token cancelled before or during the call yields Cancelled while IsTimeout is still true. A cancellation exception with an uncancelled token yields Timeout. A HttpRequestException yields ConnectionFailure and an arbitrary exception yields Unknown. The POST path whose HResult maps to 403 still returns StatusCode Forbidden with FailureReason None and a non-null Error. One more test should build a FetchResult directly through the two-argument constructor around a timed-out delegater and check that FailureReason reads Unknown. All of these can use the settable Client property to inject a throwing IDelegateHttpClient.

@@ -42,6 +42,92 @@
         }
 
         /// <summary>
+        /// 通信が失敗した理由の識別子
+        /// </summary>
+        public enum FetchFailureKind
+        {
+            None = 0,//失敗なし（レスポンスあり）
+            Cancelled = 1,//呼び出し元のトークンによるキャンセル
+            Timeout = 2,//タイムアウト
+            ConnectionFailure = 3,//接続・送受信エラー
+            Unknown = 4,//その他のエラー
+        }
+
+        /// <summary>
+        /// 送信処理の結果（レスポンスまたは失敗情報）を保持するクラス
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            private SendOutcome(HttpResponseMessage response, FetchFailureKind failure, Exception error)
+            {
+                Response = response;
+                Failure = failure;
+                Error = error;
+            }
+
+            /// <summary>
+            /// 受信したレスポンス（失敗時はnull）
+            /// </summary>
+            public HttpResponseMessage Response { get; }
+
+            /// <summary>
+            /// 失敗の種類
+            /// </summary>
+            public FetchFailureKind Failure { get; }
+
+            /// <summary>
+            /// 発生した例外（無い場合はnull）
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// レスポンスを受信できた場合の結果を生成する
+            /// </summary>
+            public static SendOutcome Succeeded(HttpResponseMessage response)
+            {
+                return new SendOutcome(response, FetchFailureKind.None, null);
+            }
+
+            /// <summary>
+            /// 例外の代わりに代替レスポンスを返す場合の結果を生成する
+            /// </summary>
+            public static SendOutcome Substituted(HttpResponseMessage response, Exception error)
+            {
+                // A response exists, so this is not a failure without response; the exception is
+                // kept so callers can see why the response was substituted.
+                return new SendOutcome(response, FetchFailureKind.None, error);
+            }
+
+            /// <summary>
+            /// 例外によりレスポンスが得られなかった場合の結果を生成する
+            /// </summary>
+            public static SendOutcome Failed(Exception error, CancellationToken token)
+            {
+                return new SendOutcome(null, Classify(error, token), error);
+            }
+
+            /// <summary>
+            /// 例外の種類から失敗理由を判定する
+            /// </summary>
+            private static FetchFailureKind Classify(Exception error, CancellationToken token)
+            {
+                if (error is OperationCanceledException)
+                {
+                    // HttpClient reports its own timeout as a cancelled task, so only a token the
+                    // caller actually cancelled counts as a cancellation.
+                    return token.IsCancellationRequested ? FetchFailureKind.Cancelled : FetchFailureKind.Timeout;
+                }
+
+                if (error is HttpRequestException)
+                {
+                    return FetchFailureKind.ConnectionFailure;
+                }
+
+                return FetchFailureKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="macAddress">対象のMACアドレス</param>
@@ -76,9 +162,7 @@
         /// <returns>非同期のHTTPレスポンスを含むFetchResultオブジェクト</returns>
         public async Task<FetchResult> Fetch(string url)
         {
-            // SslPolicyErrors is read after the await, so it holds whatever the certificate
-            // callback last recorded on this client, not a value captured for this request alone.
-            return new FetchResult(await SendRequest(url), Client.SslPolicyErrors);
+            return CreateResult(await SendGetRequest(url));
         }
 
         /// <summary>
@@ -89,7 +173,7 @@
         /// <returns>非同期のHTTPレスポンスを含むFetchResultオブジェクト</returns>
         public async Task<FetchResult> Fetch(string url, CancellationToken token)
         {
-            return new FetchResult(await SendRequest(url, token), Client.SslPolicyErrors);
+            return CreateResult(await SendGetRequest(url, token));
         }
 
         /// <summary>
@@ -100,7 +184,7 @@
         /// <returns>非同期のHTTPレスポンスを含むFetchResultオブジェクト</returns>
         public async Task<FetchResult> Fetch(string url, HttpContent content)
         {
-            return new FetchResult(await SendRequest(url, content), Client.SslPolicyErrors);
+            return CreateResult(await SendPostRequest(url, content));
         }
 
         /// <summary>
@@ -113,52 +197,20 @@
         public async Task<FetchResult> Fetch(string url, HttpCompletionOption option, CancellationToken token)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, url);
-            return new FetchResult(await SendRequest(request, option, token), Client.SslPolicyErrors);
-        }
-
-        /// <summary>
-        /// 指定したURLに対して非同期でリクエストを送信する処理
-        /// </summary>
-        /// <param name="url">リクエストを送信するURL</param>
-        /// <returns>非同期のHTTPレスポンス情報</returns>
-        private async Task<IDelegateHttpResponseMessage> SendRequest(string url)
-        {
-            return new HttpResponseMessageDelegater(await SendGetRequest(url));
-        }
-
-        /// <summary>
-        /// 指定したURLに対して非同期でリクエストを送信する処理（強制キャンセル可能なバージョン）
-        /// </summary>
-        /// <param name="url">リクエストを送信するURL</param>
-        /// <param name="token">強制的にリクエストを拒否したい場合に指定する</param>
-        /// <returns>非同期のHTTPレスポンス情報</returns>
-        private async Task<IDelegateHttpResponseMessage> SendRequest(string url, CancellationToken token)
-        {
-            return new HttpResponseMessageDelegater(await SendGetRequest(url, token));
-        }
-
-        /// <summary>
-        /// 指定したURLに対して非同期でリクエストを送信する処理
-        /// </summary>
-        /// <param name="url">リクエストを送信するURL</param>
-        /// <param name="content">カメラに送信するコンテンツ情報</param>
-        /// <returns>非同期のHTTPレスポンス情報</returns>
-        private async Task<IDelegateHttpResponseMessage> SendRequest(string url, HttpContent content)
-        {
-            return new HttpResponseMessageDelegater(await SendPostRequest(url, content));
-        }
-
-        /// <summary>
-        /// SEND-REQUEST通信処理
-        /// </summary>
-        /// <param name="request">リクエストメッセージ</param>
-        /// <param name="option">バッファ情報</param>
-        /// <param name="token">強制キャンセルに使用するトークン</param>
-        /// <returns>非同期のHTTPレスポンス情報</returns>
-        private async Task<IDelegateHttpResponseMessage> SendRequest(HttpRequestMessage request,
-            HttpCompletionOption option, CancellationToken token)
-        {
-            return new HttpResponseMessageDelegater(await SendSendRequest(request, option, token));
+            return CreateResult(await SendSendRequest(request, option, token));
+        }
+
+        /// <summary>
+        /// 送信処理の結果からFetchResultを生成する
+        /// </summary>
+        /// <param name="outcome">送信処理の結果</param>
+        /// <returns>HTTPレスポンスと失敗情報を含むFetchResultオブジェクト</returns>
+        private FetchResult CreateResult(SendOutcome outcome)
+        {
+            // SslPolicyErrors is read after the await, so it holds whatever the certificate
+            // callback last recorded on this client, not a value captured for this request alone.
+            return new FetchResult(new HttpResponseMessageDelegater(outcome.Response), Client.SslPolicyErrors,
+                outcome.Failure, outcome.Error);
         }
 
         /// <summary>
@@ -166,19 +218,20 @@
         /// </summary>
         /// <param name="url">リクエストを送信するURL</param>
         /// <returns>非同期のHTTPレスポンス結果</returns>
-        private async Task<HttpResponseMessage> SendGetRequest(string url)
-        {
-            // Any exception, including timeouts and cancellation, is logged with the URL and
-            // turned into null. HttpResponseMessageDelegater then marks the result as timed out
-            // with status NotFound, so callers never see the exception.
+        private async Task<SendOutcome> SendGetRequest(string url)
+        {
+            // Any exception, including timeouts, is logged with the URL and turned into an outcome
+            // without a response. HttpResponseMessageDelegater then marks the result as timed out
+            // with status NotFound; the exception and its classification travel with the result
+            // instead of being thrown to callers.
             try
             {
-                return await Client.GetAsync(url);
+                return SendOutcome.Succeeded(await Client.GetAsync(url));
             }
             catch (Exception e)
             {
                 Logger.Error(e, url);
-                return null;
+                return SendOutcome.Failed(e, CancellationToken.None);
             }
         }
 
@@ -188,18 +241,19 @@
         /// <param name="url">リクエストを送信するURL</param>
         /// <param name="token">強制的にリクエストを拒否したい場合に指定する</param>
         /// <returns>非同期のHTTPレスポンス結果</returns>
-        private async Task<HttpResponseMessage> SendGetRequest(string url, CancellationToken token)
-        {
-            // Cancelling the token takes the same null path as a failure, so a cancelled fetch
-            // reports IsTimeout instead of throwing OperationCanceledException.
+        private async Task<SendOutcome> SendGetRequest(string url, CancellationToken token)
+        {
+            // Cancelling the token takes the same path as a failure, so a cancelled fetch still
+            // reports IsTimeout instead of throwing OperationCanceledException; the result
+            // additionally reports the failure as a cancellation.
             try
             {
-                return await Client.GetAsync(url, token);
+                return SendOutcome.Succeeded(await Client.GetAsync(url, token));
             }
             catch (Exception e)
             {
                 Logger.Error(e, url);
-                return null;
+                return SendOutcome.Failed(e, token);
             }
         }
 
@@ -209,23 +263,23 @@
         /// <param name="url">リクエストを送信するURL</param>
         /// <param name="content">カメラに送信するコンテンツ情報</param>
         /// <returns>非同期のHTTPレスポンス結果</returns>
-        private async Task<HttpResponseMessage> SendPostRequest(string url, HttpContent content)
+        private async Task<SendOutcome> SendPostRequest(string url, HttpContent content)
         {
             try
             {
-                return await Client.PostAsync(url, content);
+                return SendOutcome.Succeeded(await Client.PostAsync(url, content));
             }
             catch (Exception e)
             {
                 Logger.Error(e, url);
                 // Only this one HResult is turned into a 403 response so that callers get a status
-                // code. Every other failure returns null and becomes a timeout result.
+                // code. Every other failure has no response and becomes a timeout result.
                 if (e.HResult.ToString() == "-2146232800")
                 {
-                    return new HttpResponseMessage(HttpStatusCode.Forbidden);
-                }
-
-                return null;
+                    return SendOutcome.Substituted(new HttpResponseMessage(HttpStatusCode.Forbidden), e);
+                }
+
+                return SendOutcome.Failed(e, CancellationToken.None);
             }
         }
 
@@ -236,18 +290,18 @@
         /// <param name="option">受信タイミング</param>
         /// <param name="token">強制的にリクエストを拒否したい場合に指定する</param>
         /// <returns>非同期のHTTPレスポンス結果</returns>
-        private async Task<HttpResponseMessage> SendSendRequest(HttpRequestMessage request, HttpCompletionOption option, CancellationToken token)
+        private async Task<SendOutcome> SendSendRequest(HttpRequestMessage request, HttpCompletionOption option, CancellationToken token)
         {
             try
             {
-                return await Client.SendAsync(request, option, token);
+                return SendOutcome.Succeeded(await Client.SendAsync(request, option, token));
             }
             catch (Exception e)
             {
                 // The only caller builds the request from a URL, so RequestUri is set when it is
                 // logged here.
                 Logger.Error(e, request.RequestUri.ToString());
-                return null;
+                return SendOutcome.Failed(e, token);
             }
         }
 
@@ -265,6 +319,16 @@
             /// 証明書錯誤情報を保持するインスタンス
             /// </summary>
             private readonly SslPolicyErrors _sslPolicyErrors;
+
+            /// <summary>
+            /// 通信失敗の理由を保持する
+            /// </summary>
+            private readonly FetchFailureKind _failure;
+
+            /// <summary>
+            /// 通信中に発生した例外を保持する
+            /// </summary>
+            private readonly Exception _error;
 
             /// <summary>
             /// コンストラクタ
@@ -272,12 +336,27 @@
             /// <param name="response">HTTP通信の結果インスタンス</param>
             /// <param name="sslPolicyErrors">証明書錯誤情報</param>
             public FetchResult(IDelegateHttpResponseMessage response, SslPolicyErrors sslPolicyErrors)
+                : this(response, sslPolicyErrors, FetchFailureKind.None, null)
+            {
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="response">HTTP通信の結果インスタンス</param>
+            /// <param name="sslPolicyErrors">証明書錯誤情報</param>
+            /// <param name="failure">通信失敗の理由</param>
+            /// <param name="error">通信中に発生した例外</param>
+            public FetchResult(IDelegateHttpResponseMessage response, SslPolicyErrors sslPolicyErrors,
+                FetchFailureKind failure, Exception error)
             {
                 // Within this class the response always comes from a HttpResponseMessageDelegater,
                 // which puts a NotFound placeholder in place of a missing response. Because of
                 // that, the properties below need no null check for those results.
                 _response = response;
                 _sslPolicyErrors = sslPolicyErrors;
+                _failure = failure;
+                _error = error;
             }
 
             /// <summary>
@@ -298,7 +377,27 @@
             /// <summary>
             /// カメラとの接続がタイムアウトしているかを判定する
             /// </summary>
+            /// <remarks>
+            /// Every failure without a response reports true here, including cancellation and
+            /// connection errors. FailureReason tells those cases apart.
+            /// </remarks>
             public bool IsTimeout => _response.IsTimeout;
+
+            /// <summary>
+            /// 通信が失敗した理由を取得する
+            /// </summary>
+            public FetchFailureKind FailureReason =>
+                _failure == FetchFailureKind.None && _response.IsTimeout ? FetchFailureKind.Unknown : _failure;
+
+            /// <summary>
+            /// 呼び出し元のトークンにより通信がキャンセルされたかを判定する
+            /// </summary>
+            public bool IsCancelled => FailureReason == FetchFailureKind.Cancelled;
+
+            /// <summary>
+            /// 通信中に発生した例外を取得する（無い場合はnull）
+            /// </summary>
+            public Exception Error => _error;
 
             /// <summary>
             /// HTTPリクエストのレスポンスメッセージよりBitmapImageを取得する
